The end-to-end tests check the compiler's summary line only by looking for a fixed piece of text in the output. That misses several wrong outcomes. A run that writes an extra library, or that reports "from cache" when it should have compiled, still passes. The root-assembly-references case with references off only checks that one exact line is absent, so a run that compiled some other number of methods would pass too. I want the tests to read each summary into its method count, group count and from-cache flag. Each test should then require exactly the summaries it expects.

Most tests that run a compile judge the result mainly by the line "Library: N methods in M groups". Today that is done with plain text checks. Most tests use Assert.Contains with the whole expected line. The references test uses output.Contains inside an Assert.Equal against the bool. The LibraryPerJob test counts unanchored Regex.Matches of "Library: 1 methods in 1 groups". The cache test compares the first output line exactly on the first run, and on the second run uses Contains with the ", from cache" suffix.

A substring check answers only whether the expected line appears somewhere. It does not answer whether that line is the only summary, whether the run also claimed to come from the cache, or, in the negative case, what was printed instead. Take an output holding both "Library: 2 methods in 2 groups" and a second summary line. The explicit-groups test still passes today, although a second library is exactly the kind of regression these tests exist to catch. In the same way, "Library: 5 methods in 4 groups, from cache" contains "Library: 5 methods in 4 groups", so the scan test cannot tell a real compile from a cache hit.

The weakest spot is RootAssemblyScan_TakesReferencesOnlyWhenAsked with includeReferences false. Its comment says nothing is found, but the assertion only shows that the 5-method line is missing. A run printing "Library: 3 methods in 2 groups" would satisfy it, even though the comment promises no methods at all.

What is missing is a small way to read the summaries as data. I want a helper that takes a run's output and returns every summary line, in order, as a value carrying the method count, the group count and whether the from-cache suffix was present. Once that exists, each test can say precisely what it expects: one summary with given counts and a given cache flag, or in the LibraryPerJob case, five summaries that are all one method in one group.

I consider writing the exact expected lines as strings and comparing them to the split output. That depends on line order and on whatever else the compiler prints around the summary, such as the Backend and Link timing lines. Parsing is more robust. It picks out only the summary lines and leaves the rest of the output alone, so the timing test and any future diagnostics do not interfere. A readonly record struct suits the parsed value, because record equality lets Assert.Equal compare all three fields at once and prints a readable value on failure.

The pattern anchors at line start with RegexOptions.Multiline: ^Library: (\d+) methods in (\d+) groups(, from cache)?. The cache test already shows that the first output line is exactly "Library: 1 methods in 1 groups", so summaries do begin a line. I leave the end of the line unanchored on purpose. The second cache run is currently only checked with Contains, so I do not want to assume nothing follows ", from cache", or that lines end in \n and not \r\n. The third group's Success gives the cache flag.

Here is how the helper reads sample output. "Library: 5 methods in 4 groups" with the timing lines around it gives a single Summary(5, 4, false). "Library: 1 methods in 1 groups, from cache" gives Summary(1, 1, true). The LibraryPerJob output gives five Summary(1, 1, false) values. An output with no summary line gives an empty list.

With that helper the explicit-groups, type-selection, scan and repeated-target tests each replace their Contains with Assert.Equal against Assert.Single(Summaries(output)): (2, 2, false), (2, 1, false), (5, 4, false) and (5, 8, false). Each new check implies the old one. The regex can only report 2 and 2 if the text "Library: 2 methods in 2 groups" is in the output, so no check gets looser. The new checks also reject a second summary and a stray cache suffix.

In the references test I keep the existing Assert.Equal on whether (5, 4, false) is among the summaries, since it states the theory's intent directly. I then branch. With references on, the single summary must be (5, 4, false), matching the direct scan. With references off, no summary may report more than zero methods. I do not assume a "0 methods" line is printed, because the test does not show whether the compiler prints a summary when it finds nothing. Assert.DoesNotContain with s.Methods > 0 holds whether the list is empty or holds a zero-method summary, and it matches the comment "nothing is found".

For LibraryPerJob I keep the existing unanchored count and add the structured checks: exactly five summaries, and Assert.All requiring each to equal (1, 1, false). Keeping the old line costs nothing and avoids any argument about anchored versus unanchored matching. The new lines add that no job reports more than one method or a cache hit.

In the cache test I keep the exact first-line comparison for the first run and add that the first run has exactly one summary, (1, 1, false). The second run's Contains becomes a single summary equal to (1, 1, true). This pins down that the second run prints nothing else and that it is actually marked as cached. It still implies the old text check, because the third regex group only succeeds when ", from cache" follows "groups" directly.

There are edge cases to watch. int.Parse on \d+ cannot fail for realistic counts. Regex, RegexOptions and LINQ's Select/ToList are already available: the file imports System.Text.RegularExpressions and already calls Single on sequences, so no new import is needed. The helper and the record are private to the test class, so nothing outside depends on them. The header comment still describes the summary line as the main measure, and that stays true. I touch the per-test comments only where the new checks say more than the old wording did.

The tests without a summary check, such as the error cases, the toolchain validation, the timing test and the patch test, stay as they are. Their measures are exit codes, messages and side products, and the summary adds nothing to what they pin down.

@@ -27,6 +27,22 @@
     /// </summary>
     private static readonly string Root = "--root-assembly=" + Example;
 
+    /// <summary>
+    /// One summary line of a run: the method and group counts of a library and whether it was
+    /// taken from the cache instead of being compiled.
+    /// </summary>
+    private readonly record struct Summary(int Methods, int Groups, bool FromCache);
+
+    /// <summary>
+    /// Reads every "Library: N methods in M groups" line of a run's output, in order, so a test
+    /// can require exactly the summaries it expects instead of only finding one piece of text.
+    /// Each library a run writes is expected to print one such line.
+    /// </summary>
+    private static List<Summary> Summaries(string output) =>
+        Regex.Matches(output, @"^Library: (\d+) methods in (\d+) groups(, from cache)?", RegexOptions.Multiline)
+            .Select(m => new Summary(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), m.Groups[3].Success))
+            .ToList();
+
     [Fact]
     public void ExplicitMethods_InGroups_WithAndWithoutLinkName()
     {
@@ -37,7 +53,8 @@
             "--group", "--method=" + AddText, "--group", "--float-mode=Fast", "--method=" + LerpText + "--my_lerp");
 
         Assert.Equal(0, code);
-        Assert.Contains("Library: 2 methods in 2 groups", output);
+        // Exactly one library, compiled for real, holding both methods in their two groups.
+        Assert.Equal(new Summary(2, 2, false), Assert.Single(Summaries(output)));
         var library = File.ReadAllText(Library);
         Assert.Contains("my_lerp System.Single BurstExample.Kernels::Lerp(", library);
         // Without a link name: the prefix plus xxHash64 of the method text in 16 hex digits.
@@ -53,7 +70,7 @@
         var (code, output) = Run("--target=X64_SSE4", "--assembly=" + Example, "--type=BurstExample.Geometry");
 
         Assert.Equal(0, code);
-        Assert.Contains("Library: 2 methods in 1 groups", output);
+        Assert.Equal(new Summary(2, 1, false), Assert.Single(Summaries(output)));
         var library = File.ReadAllText(Library);
         Assert.Contains("BurstExample.Geometry::Area(", library);
         Assert.Contains("BurstExample.Geometry::Perimeter(", library);
@@ -67,7 +84,7 @@
 
         Assert.Equal(0, code);
         // Add and Sum share the defaults; Lerp, Scale and Hypot each have their own settings.
-        Assert.Contains("Library: 5 methods in 4 groups", output);
+        Assert.Equal(new Summary(5, 4, false), Assert.Single(Summaries(output)));
         // The patch test later checks that Twice keeps its IL body, which matches it being left
         // out here.
         Assert.DoesNotContain("Twice", File.ReadAllText(Library));
@@ -90,9 +107,19 @@
             "--target=X64_SSE4", "--include-root-assembly-references=" + includeReferences);
 
         Assert.Equal(0, code);
-        // With references off nothing is found, so the 5-method line must be missing. With
-        // references on, the result matches the direct scan of the example.
-        Assert.Equal(includeReferences, output.Contains("Library: 5 methods in 4 groups"));
+        // With references off nothing is found, so the 5-method line must be missing and no
+        // summary may report any method. With references on, the run prints the single summary
+        // of the direct scan of the example.
+        var summaries = Summaries(output);
+        Assert.Equal(includeReferences, summaries.Contains(new Summary(5, 4, false)));
+        if (includeReferences)
+        {
+            Assert.Equal(new Summary(5, 4, false), Assert.Single(summaries));
+        }
+        else
+        {
+            Assert.DoesNotContain(summaries, s => s.Methods > 0);
+        }
     }
 
     [Fact]
@@ -103,7 +130,7 @@
         var (code, output) = Run(Root, "--only-static-methods", "--target=X64_SSE4", "--target=AVX2");
 
         Assert.Equal(0, code);
-        Assert.Contains("Library: 5 methods in 8 groups", output);
+        Assert.Equal(new Summary(5, 8, false), Assert.Single(Summaries(output)));
         var library = File.ReadAllText(Library);
         // Each group's CPU is expected to appear in brackets in the library text.
         Assert.Contains("[X64_SSE4]", library);
@@ -132,6 +159,10 @@
 
         Assert.Equal(0, code);
         Assert.Equal(5, Regex.Matches(output, "Library: 1 methods in 1 groups").Count);
+        // Every summary belongs to one job: one method in one group, none taken from the cache.
+        var summaries = Summaries(output);
+        Assert.Equal(5, summaries.Count);
+        Assert.All(summaries, s => Assert.Equal(new Summary(1, 1, false), s));
         var files = Directory.GetFiles("out");
         Assert.Equal(5, files.Length);
         foreach (var file in files)
@@ -155,12 +186,14 @@
         // The first run must compile for real, so its first line has no from-cache suffix, and it
         // leaves exactly one cache file.
         Assert.Equal("Library: 1 methods in 1 groups", first.Output.Split('\n')[0]);
+        Assert.Equal(new Summary(1, 1, false), Assert.Single(Summaries(first.Output)));
         Assert.Single(Directory.GetFiles("cache"));
         // The library is deleted so the second run has to write it again from the cache.
         File.Delete(Library);
 
         var second = Run(args);
-        Assert.Contains("Library: 1 methods in 1 groups, from cache", second.Output);
+        // The second run prints one summary, and it must be marked as taken from the cache.
+        Assert.Equal(new Summary(1, 1, true), Assert.Single(Summaries(second.Output)));
         Assert.Contains("add System.Int32 BurstExample.Kernels::Add(", File.ReadAllText(Library));
     }
 
